The refresh-token endpoint is only half covered by the user API tests. They check that a refresh answers 200 with the right email and that a replaced token is refused. They never check that the access token issued by a refresh is usable. They never check that the refreshed user is the one who registered, or that a token which was never issued, or an empty one, is refused. A client that can refresh but then gets 401 on every call would pass today. The tests should pin down these cases so the endpoint's contract is covered from both sides.

The rotation test signs in and posts the first refresh token to api/User/RefreshToken. It asserts 200 and compares data.user.email with the registered address. It then reads data.refreshToken as the second token and shows that the first one is now refused with 400 and "Invalid token", while the second one still gives 200. Everything else in the refresh answer is ignored. The jwtToken that comes back alongside the new refresh token is never read. The only place a Bearer token is exercised is with the token from SignIn. A refresh that handed out a malformed or wrongly signed access token would go unnoticed, and that is exactly what a client relies on after its first token expires.

I want three more checks in the rotation test. The first is that data.user.id equals the id returned by Register, since email alone would also match a different record with the same address. The second is that first and second differ, which states the rotation directly instead of only implying it through the later refusal. The third is that the refreshed jwtToken, sent as Bearer on GET api/User/{id}, gets 200. I use the id route rather than the list, so the request also touches the registered record.

The other gap is input that was never issued. The only refusal tested so far is a token that was valid once and then replaced. A random string, for example a GUID in N format such as 32 hex digits, has never been stored. Today nothing says what it gets. I expect the same 400 with "Invalid token", because the endpoint most likely looks the token up and finds nothing in both cases. An empty RefreshToken is a second case. SignIn already sets the precedent that an empty field is a 400. I assert only the status there, because a model-validation refusal probably carries a different body from the endpoint's own message, and I do not want to pin text I cannot ground.

That new test should also show that failed attempts have no side effect. After the two refusals, the token issued at sign-in for that same user still has to refresh successfully. Otherwise a stray bad request could invalidate a real session. Since every test registers its own random email, the issued token belongs to that test alone, and the shared database of the fixture cannot interfere.

Both tests repeat the same round trip: post to /RefreshToken, expect 200, take data. The file already has SignIn as a helper that asserts OK and returns data. A matching Refresh helper keeps the tests short and reads the same way. Where a refusal is expected, the tests keep calling Send directly, exactly as the existing refusal checks do, because the helper asserts success. I leave the final refresh of the second token in the rotation test as it is, since it already states its expectation plainly.

I considered adding the refreshed token to the Bearer test instead. That test is about recognising and tampering with tokens in general, though. The refresh token's usefulness belongs with the refresh test, where the token is produced. Checking the tampered variant of a refreshed token adds nothing, because the same validation applies to any Bearer token.

Concretely: under the present tests, posting a GUID string as RefreshToken is never sent, so any answer passes, and a refreshed jwtToken that the API rejects also passes. Under the new tests, the GUID must give 400 with "Invalid token", the empty string must give 400, and GET api/User/{id} with the refreshed jwtToken must give 200. The token from sign-in must still refresh afterwards.

No existing check is loosened. The rotation test keeps its email comparison, its 400 with "Invalid token" for the replaced token, and its 200 for the second one. It only reads the first refresh through the helper now, which asserts the same 200 that the inline check did. The header comment of the file still describes the helpers correctly, so it needs no change.

@@ -144,15 +144,20 @@
         public async Task RefreshToken_RotatesToken_AndRefusesReplacedOne()
         {
             string email = Email();
-            await Register(email);
+            long id = await Register(email);
             string first = (await SignIn(email)).GetProperty("refreshToken").GetString()!;
 
+            var data = await Refresh(first);
+            Assert.Equal(email, data.GetProperty("user").GetProperty("email").GetString());
+            Assert.Equal(id, data.GetProperty("user").GetProperty("id").GetInt64());
+            string second = data.GetProperty("refreshToken").GetString()!;
+            Assert.NotEqual(first, second);
+            // The access token handed out with the new refresh token must itself be accepted as a
+            // Bearer token, otherwise a client could refresh but never call the API again.
+            string jwt = data.GetProperty("jwtToken").GetString()!;
+            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get, $"/{id}", token: jwt)).Status);
+
             var (status, body) = await Send(HttpMethod.Post, "/RefreshToken", new { RefreshToken = first });
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal(email, body.GetProperty("data").GetProperty("user").GetProperty("email").GetString());
-            string second = body.GetProperty("data").GetProperty("refreshToken").GetString()!;
-
-            (status, body) = await Send(HttpMethod.Post, "/RefreshToken", new { RefreshToken = first });
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("Invalid token", body.GetProperty("message").GetString());
             (status, _) = await Send(HttpMethod.Post, "/RefreshToken", new { RefreshToken = second });
@@ -175,6 +180,25 @@
             // with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Get, "")).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Get, "", token: tampered)).Status);
+        }
+
+        [Fact]
+        public async Task RefreshToken_RefusesUnknownAndEmptyToken()
+        {
+            string email = Email();
+            await Register(email);
+            string issued = (await SignIn(email)).GetProperty("refreshToken").GetString()!;
+
+            // A token that was never issued is refused like a replaced one, with 400 and the same
+            // message.
+            var (status, body) = await Send(HttpMethod.Post, "/RefreshToken", new { RefreshToken = Guid.NewGuid().ToString("N") });
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("Invalid token", body.GetProperty("message").GetString());
+            (status, _) = await Send(HttpMethod.Post, "/RefreshToken", new { RefreshToken = "" });
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+
+            // Refused attempts consume nothing: the token issued at sign-in still refreshes.
+            await Refresh(issued);
         }
 
         [Fact]
@@ -222,6 +246,17 @@
         }
 
         /// <summary>
+        /// Posts the refresh token to RefreshToken, expects 200 and returns data with the user and
+        /// the new token pair.
+        /// </summary>
+        private async Task<JsonElement> Refresh(string refreshToken)
+        {
+            var (status, body) = await Send(HttpMethod.Post, "/RefreshToken", new { RefreshToken = refreshToken });
+            Assert.Equal(HttpStatusCode.OK, status);
+            return body.GetProperty("data");
+        }
+
+        /// <summary>
         /// Sends to api/User plus path, with the body as JSON when given, and reads every response
         /// body as JSON whatever the status, returning it with the status as a tuple for callers to
         /// deconstruct.
